The tests never check what the reader does with its lists while the server is down. Black-list and white-list decisions are only tried with the server up. The offline path is only tried with a single numeric ticket, so nothing shows that several stored accesses are counted, or that they are sent once each and in the order they were taken. The step that waits for the lists to arrive is also repeated inline. I want the lists covered offline and the resend order pinned down. Existing callers of the configuration helper must keep working unchanged.

The configuration helper does one thing today. It creates a device for an androidId, scans the configuration code for a reader, waits for the ConexionOK image and hands the device back still undisposed. Everything after that is left to each test, including the wait for the lists. The Rules_CheckDigitDecodingZonesFranjasAndLists test does this inline. It waits for the jornada, then calls Espera on "row listasNegras: Anuladas 1" with orden "menu Datos", and then sends "menu Inicio" before scanning anything.

That inline wait matters because, as the first test says, the lists can arrive on a later cycle than the jornada. A test that scans a listed code too early would get a verdict from a reader with no lists yet. The gap I care about is what follows from that. The only offline test, AccessTakenWhileServerIsDown_IsSentOnceItIsUp, waits for the jornada and then stops the server. It never makes sure the lists are there, and it only scans 1000120040000300100000004, a code whose validity comes from decoding alone. Nothing checks that a black-listed code is still refused, or that a white-listed invitation still passes, once the reader is cut off and must decide from what it has kept.

The offline resend also gets only a narrow check. With one access, Recibidos.Single() proves "exactly once", but it cannot say anything about order, and the counter is only ever seen at 1. Two offline accesses would show whether lbAccesosOffline counts up and whether the queue drains in the order the scans happened. A server that logs accesses out of order would make entry times look wrong, so order is worth pinning.

The first part is a small option on the helper. I add a trailing optional parameter, conListas, defaulting to false. When it is true, the helper reopens Datos until "row listasBlancas: Invitados 2" appears, then does the same for "row listasNegras: Anuladas 1", and finally sends "menu Inicio" so the caller starts from the home screen. Because the parameter comes last and defaults to false, every existing call keeps its meaning, including the one in LectorTests that passes only the server and the call that names idLector. They still return a device that has only seen ConexionOK.

I considered waiting for the lists inside each new test instead. That would triple the three-line block that already sits in the Rules test. It would also make it easy to wait for one list and scan a code from the other. Putting the wait in the helper keeps the dependency in one place, and I can rewrite the Rules test to use it. That rewrite loosens nothing, because the same Espera on the black list still runs, now inside the helper, and the white list is now awaited too. The Rules test still waits for "lbJornada: Concierto de verano" afterwards. The jornada arrives no later than the lists, so that wait returns at once on the home screen.

One ordering detail needs thought: calling Espera with orden twice in a row. Whether Espera checks the screen before sending the orden or only after, reopening Datos once more leaves both lists on screen. So the second wait is harmless even when the first one already brought both lists in, as the first test suggests they usually arrive together. I leave the first test, ConfiguredReader_GetsJornadaDoorProgrammingAndListsThenValidates, alone. Its point is to watch the lists arrive and assert on them directly, and hiding that inside the helper would weaken it.

The option names rows that exist only in the example data. So it is only meaningful with Dispositivo.ServidorEjemplo() or example-based data that keeps those lists. The Programming test builds its own datos but never asks for lists, so the default covers it. I say this in the doc comment so no one passes conListas with data that lacks those lists and then waits forever.

The second helper restarts a server on the port of a stopped one. The existing offline test builds new Servidor(Dispositivo.DatosEjemplo, servidor.Puerto) and calls Inicia by hand. My new offline test needs the same two lines. The comment above them, about the stored configuration code pointing at that port, explains why the port must be reused, and it stays true. I fold those two lines into a Reinicia helper that returns the started server, leaving the caller to stop it. The existing test then calls Reinicia(servidor) and its assertions stay exactly as they are.

The first new test, AccessesTakenWhileServerIsDown_AreCountedAndSentInOrder, configures reader 1 with conListas, stops the server and waits for ConexionNO. It then scans 1000120040000300100000004 and INV0001, asserting valido.png for each. After the first scan it expects lbAccesosOffline: 1, as the existing test already shows, and after the second lbAccesosOffline: 2. Once Reinicia brings the server back and ConexionOK shows, the counter must be gone. The codes of the received records whose recurso is "accesos" must then equal exactly the pair 1000120040000300100000004 followed by INV0001.

I filter on recurso rather than calling Single or taking all of Recibidos. If the app ever sent something else, the test should still judge only the accesses. At the same time, the exact array comparison still fails on a duplicate, a missing access or a swapped order. Today, with the lines as they stand, nothing would catch a resend that took the queue last-in-first-out. With the new test, an order of INV0001 then 1000120040000300100000004 fails on the first element.

The test expects Codigo to be INV0001 exactly. The existing offline test shows that a numeric code is sent as scanned, so the invitation code is probably sent the same way. That assumption still has to be confirmed against how the app stores white-list accesses. I chose INV0001 over BTK1000120040000370100000003 on purpose. A prefixed code is more likely to be rewritten before it is stored, and an invitation also exercises the white list, which only works offline because conListas made sure it arrived first.

The second new test, Rules_ListsKeptByTheReaderStillDecideWhileServerIsDown, goes at the end of the class. It also configures reader 1 with the lists, stops the server and waits for ConexionNO. Then it scans 3000120040000300100000008, which the Rules test already shows as a black-listed ticket that would otherwise be valid. It expects NoValido.png with "lbEtiqueta: Entrada anulada". INV0001 must give valido.png, "lbMensaje: Invitación" and "lbEtiqueta: VIP", the same texts the first test sees online.

This test deliberately makes no claims about the offline counter or about what reaches the server after a restart. The lines I have do not say whether a refused scan is queued, and guessing would tie the test to something nobody has decided. For the same reason I keep the refused scan out of the resend-order test. Splitting the two concerns keeps each assertion grounded in behaviour the other tests already establish.

Both new tests follow the existing offline test's shape, with no try around the first server because it is stopped explicitly. The restarted server is stopped in a finally. The edge cases I see are covered by defaults and a doc comment. Those are an unchanged default path for current callers, data without the example lists, and the double Espera on the lists. What the tests now pin down is clear: the lists decide offline, the offline counter counts past one, and stored accesses go out once each, in the order they were taken.

@@ -11,13 +11,35 @@
         /// <summary>
         /// Returns a device that is not yet disposed, so the caller owns it and puts it in a using.
         /// androidId lets a second terminal claim the same reader.
+        /// conListas also waits until Datos shows both lists of the example data and then goes
+        /// back to Inicio, so listed codes are decided with the lists in place. Only use it with
+        /// data that keeps those lists.
         /// </summary>
-        internal static Dispositivo Configurado(Servidor servidor, long idLector = 1, string androidId = "terminal-a")
+        internal static Dispositivo Configurado(Servidor servidor, long idLector = 1, string androidId = "terminal-a", bool conListas = false)
         {
             var d = new Dispositivo(androidId: androidId);
             d.Envia("scan " + servidor.CodigoConfiguracion(idLector));
             d.Espera("imgConex: ConexionOK.png");
+            if (conListas)
+            {
+                // The lists can arrive on a later cycle than the jornada, so Datos is reopened
+                // until each of them shows up.
+                d.Espera("row listasBlancas: Invitados 2", orden: "menu Datos");
+                d.Espera("row listasNegras: Anuladas 1", orden: "menu Datos");
+                d.Envia("menu Inicio");
+            }
             return d;
+        }
+
+        /// <summary>
+        /// Starts a server with the example data on the port of one that was stopped, so a device
+        /// configured for the stopped one reconnects to it. The caller stops it.
+        /// </summary>
+        internal static Servidor Reinicia(Servidor detenido)
+        {
+            var servidor = new Servidor(Dispositivo.DatosEjemplo, detenido.Puerto);
+            servidor.Inicia();
+            return servidor;
         }
 
         [Fact]
@@ -100,8 +122,7 @@
 
             // The new server takes the same port because the stored configuration code points at
             // that port.
-            var denuevo = new Servidor(Dispositivo.DatosEjemplo, servidor.Puerto);
-            denuevo.Inicia();
+            var denuevo = Reinicia(servidor);
             try
             {
                 d.Espera("imgConex: ConexionOK.png");
@@ -118,6 +139,36 @@
         }
 
         [Fact]
+        public void AccessesTakenWhileServerIsDown_AreCountedAndSentInOrder()
+        {
+            Servidor servidor = Dispositivo.ServidorEjemplo();
+            // The lists must be in place before the server stops, or the invitation has nothing
+            // to be found in.
+            using var d = Configurado(servidor, conListas: true);
+            servidor.Detiene();
+            d.Espera("imgConex: ConexionNO.png");
+            // a ticket decoded from its code, then an invitation found in the white list
+            Assert.Contains("imgResultado: valido.png", d.Envia("scan 1000120040000300100000004"));
+            Assert.Contains("lbAccesosOffline: 1", d.Pantalla);
+            Assert.Contains("imgResultado: valido.png", d.Envia("scan INV0001"));
+            Assert.Contains("lbAccesosOffline: 2", d.Pantalla);
+
+            var denuevo = Reinicia(servidor);
+            try
+            {
+                d.Espera("imgConex: ConexionOK.png");
+                Assert.DoesNotContain("lbAccesosOffline", d.Pantalla);
+                // Both stored accesses are sent, each once, in the order they were taken.
+                string[] codigos = denuevo.Recibidos
+                    .Where(a => (string)a["recurso"] == "accesos")
+                    .Select(a => (string)a["Codigo"])
+                    .ToArray();
+                Assert.Equal(new[] { "1000120040000300100000004", "INV0001" }, codigos);
+            }
+            finally { denuevo.Detiene(); }
+        }
+
+        [Fact]
         public void Server_RefusesUnknownReaderAndOneHeldByAnotherTerminal()
         {
             Servidor servidor = Dispositivo.ServidorEjemplo();
@@ -142,10 +193,8 @@
             Servidor servidor = Dispositivo.ServidorEjemplo();
             try
             {
-                using var d = Configurado(servidor);
+                using var d = Configurado(servidor, conListas: true);
                 d.Espera("lbJornada: Concierto de verano");
-                d.Espera("row listasNegras: Anuladas 1", orden: "menu Datos");
-                d.Envia("menu Inicio");
 
                 // This code is the valid baseline. The next one differs only in its last
                 // character, and the check-digit rule refuses it.
@@ -190,5 +239,24 @@
             }
             finally { servidor.Detiene(); }
         }
+
+        [Fact]
+        public void Rules_ListsKeptByTheReaderStillDecideWhileServerIsDown()
+        {
+            Servidor servidor = Dispositivo.ServidorEjemplo();
+            using var d = Configurado(servidor, conListas: true);
+            // The lists arrived before the server stops, so the reader decides with them alone.
+            servidor.Detiene();
+            d.Espera("imgConex: ConexionNO.png");
+            // the black-listed ticket that would otherwise be valid is still refused
+            string pantalla = d.Envia("scan 3000120040000300100000008");
+            Assert.Contains("imgResultado: NoValido.png", pantalla);
+            Assert.Contains("lbEtiqueta: Entrada anulada", pantalla);
+            // and the white-listed invitation still passes
+            pantalla = d.Envia("scan INV0001");
+            Assert.Contains("imgResultado: valido.png", pantalla);
+            Assert.Contains("lbMensaje: Invitación", pantalla);
+            Assert.Contains("lbEtiqueta: VIP", pantalla);
+        }
     }
 }
